Most plain toolbar buttons in the component registrations spell out the same four properties, and each names its icon twice, once for the large image and once for the small one. The two names can drift apart unnoticed, and the few facts that differ between buttons are hard to see. Each plain button should state only its key, its wording and one icon name, with the shared settings defined once. Charts, whose caption is branding, can stay as it is. Order, keys, captions, image names, flags and conditions must all come out exactly as today.

The registration method builds its plain buttons by hand. SimpleOrder, Level II, Watch List, ShortList, Options and many more each open an object initializer and set LargeImageName, SmallImageName, UseLarge and AddToQuickBar. UseLarge and AddToQuickBar are true in every one of them. What really distinguishes one button from the next is its key, its wording and its icon, and those three facts are buried in seven lines of shape.

The image names are the part that worries me most. For every one of these buttons the large image is "Dark." followed by some name and the small image is "Light." followed by the same name. Nothing enforces that. Someone who copies the Watch List block to start a new button and changes only one of the two strings gets a button whose large and small pictures disagree, and the compiler has nothing to say about it because both are just strings.

So I want the convention written down once and the icon named once per button. Besides Charts, twenty entries fit this shape exactly, with nothing set beyond the four properties. I check each pair before relying on it: MarketDepth with MarketDepth, Time_sales with Time_sales, Conditional_orders with Conditional_orders, and so on. There is no pair among them whose halves differ, so deriving both from one name loses nothing.

The shape I settle on is a private factory called ToolButton that returns a fully initialized ComponentInfo, with two tiny methods, LargeIcon and SmallIcon, that add the prefixes. The call sites keep their yield return statements in the same positions, so the sequence still reads from top to bottom as the display order and the conditions stay wrapped around the same buttons.

A table of tuples looped over at the end is the other obvious idea, and I reject it. Several of these buttons sit behind conditions, such as IsBackOffice for Trading Halts and the IsWpfHost setting for PortfolioWatch and OrderHistoryWpf, and their place between other entries matters. A table would either need a predicate column or would have to be cut into pieces around each condition, which is harder to follow than the present method. Separate yields keep the conditions as ordinary code.

I also consider building the object first and then filling in its properties from a shared method. That only works if the properties have ordinary setters, and the present lines use them only inside object initializers, which init-only properties would allow as well. Setting them in an initializer inside the factory is correct in either case, so I do that.

The constructor is called in two ways. Watch List passes a key and a caption, while Level II passes a key, a caption with a line break and then "Market Depth" as a third argument. I do not want to assume what ComponentInfo does when the third argument is absent, so I do not fold the two into one call with an invented default. There are two overloads of ToolButton instead, and each calls the constructor form that its entries use now. Eight of the buttons go through the longer one and twelve through the shorter one.

Two overloads made only of strings carry a trap: in the shorter one the third string is the icon, in the longer one it is the title. Written positionally, a forgotten argument could turn a title into an icon name without any complaint. I therefore pass the icon by name at every call site. That makes each line self-explanatory, and a call that leaves the icon out after the title simply reads wrong to a reviewer.

Take Level II as an example. Today it produces key "Level II", caption "Market\nDepth", third argument "Market Depth", LargeImageName "Dark.MarketDepth", SmallImageName "Light.MarketDepth", and both flags true. With the factory it passes the same three strings and the icon "MarketDepth"; LargeIcon gives "Dark.MarketDepth", SmallIcon gives "Light.MarketDepth", and both flags are set to true in the factory. The resulting values are the same.

The shorter form behaves likewise. OrderHistoryWpf today is built from its key and "Order History" with the images "Dark.OrderHistory" and "Light.OrderHistory". The new line passes the same key and caption with the icon "OrderHistory" and arrives at the same two names. Icon and key are separate arguments on purpose, because they often differ: TopTen uses Movers, ShortList uses Locates, and MarketWatch borrows Watchlist. Deriving the icon from the key would be shorter still, but wrong for most of these buttons.

Laziness needs a thought, since the method is an iterator. A call to ToolButton is evaluated when enumeration reaches its yield, just as the constructor expression is now, so the surrounding conditions are tested at the same moments. The factory also creates a new object on each call. I avoid keeping shared instances in static fields, because the toolbar code may well adjust the objects it receives, and two enumerations should not start handing out the same one.

Properties that these blocks leave alone must stay alone. The shell and main form tests filter GetRegistrations on a non-null Key and on AddToToolBar, and none of the twenty blocks sets AddToToolBar. The factory does not set it either, so whatever ComponentInfo uses as its default still applies. GetRegistrations keeps its signature, and the new methods are private, so the toolbar service and the tests compile as they do now.

An entry that needs anything beyond the four properties keeps its own initializer, and I say so in the comment on the factory. Growing ToolButton a parameter for every rare property would only move the clutter to another place. Charts has the plain shape, but its caption is a brand label, and I leave that entry alone as asked. The cost is one block that still spells out its icons, which I accept.

For tests, I would pin the complete result for one button of each form, Level II and Watch List being good choices: key, both image names and both flags. A broader check is worth having too: for the converted keys, the large name with "Dark." removed should equal the small name with "Light." removed. An ordered comparison of keys with the back office flag on and off would guard the sequence, since the one real risk in this kind of rewrite is dropping or swapping an entry.

@@ -60,13 +60,7 @@
 				}
 			]
 		};
-		yield return new ComponentInfo("SimpleOrder", "Simple\nOrder\u00A0Entry", "Simple Order Entry")
-		{
-			LargeImageName = "Dark.Trade",
-			SmallImageName = "Light.Trade",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("SimpleOrder", "Simple\nOrder\u00A0Entry", "Simple Order Entry", icon: "Trade");
 		// SimpleTicket is added when its own flag is on or when the IsWpfHost config is true.
 		// AfterTool points at the SimpleOrder key yielded just above.
 		if (SimpleTicketWpfComponent.IsEnabled || BaseUtils.ConfigUtils.GetConfigBoolean("IsWpfHost"))
@@ -97,13 +91,7 @@
 			AddToQuickBar = true,
 			Type = ComponentType.PopupControl
 		};
-		yield return new ComponentInfo("Level II", "Market\nDepth", "Market Depth")
-		{
-			LargeImageName = "Dark.MarketDepth",
-			SmallImageName = "Light.MarketDepth",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("Level II", "Market\nDepth", "Market Depth", icon: "MarketDepth");
 		yield return new ComponentInfo("Charts", "CybeVio")
 		{
 			LargeImageName = "Dark.Charts",
@@ -111,27 +99,9 @@
 			UseLarge = true,
 			AddToQuickBar = true
 		};
-		yield return new ComponentInfo("Watch List", "Watch\u00A0List")
-		{
-			LargeImageName = "Dark.Watchlist",
-			SmallImageName = "Light.Watchlist",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
-		yield return new ComponentInfo("ShortList", "Short\nLocates", "Short Locates")
-		{
-			LargeImageName = "Dark.Locates",
-			SmallImageName = "Light.Locates",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
-		yield return new ComponentInfo("Options", "Options")
-		{
-			LargeImageName = "Dark.Options",
-			SmallImageName = "Light.Options",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("Watch List", "Watch\u00A0List", icon: "Watchlist");
+		yield return ToolButton("ShortList", "Short\nLocates", "Short Locates", icon: "Locates");
+		yield return ToolButton("Options", "Options", icon: "Options");
 		// Option Chain reuses the Options icons but has its own key, so it is listed next to the
 		// Options entry rather than in place of it.
 		if (OptionChainWpfComponent.IsEnabled)
@@ -149,20 +119,8 @@
 				}
 			};
 		}
-		yield return new ComponentInfo("TopTen", "Top\nList", "Top List")
-		{
-			LargeImageName = "Dark.Movers",
-			SmallImageName = "Light.Movers",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
-		yield return new ComponentInfo("Hi / Low Ticker", "Hi/Low\nTicker", "Hi/Low Ticker")
-		{
-			LargeImageName = "Dark.HighLow",
-			SmallImageName = "Light.HighLow",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("TopTen", "Top\nList", "Top List", icon: "Movers");
+		yield return ToolButton("Hi / Low Ticker", "Hi/Low\nTicker", "Hi/Low Ticker", icon: "HighLow");
 		// Microstructure is listed only when its config switch is true.
 		if (BaseUtils.ConfigUtils.GetConfigBoolean("MicrostructureFeed.IsEnabled"))
 		{
@@ -203,13 +161,7 @@
 				TypeWindows = TypeWindows.InstrumentFundamentalsComponent
 			}
 		};
-		yield return new ComponentInfo("News", "News")
-		{
-			LargeImageName = "Dark.News",
-			SmallImageName = "Light.News",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("News", "News", icon: "News");
 		// NewsFeed is the only entry with a Limit, which is built from the NewsFeed.MaxInstances
 		// config key and the number 3.
 		yield return new ComponentInfo("NewsFeed", "News\nScanner")
@@ -225,50 +177,20 @@
 				Limit = new WpfComponentLimit("NewsFeed.MaxInstances", 3)
 			}
 		};
-		yield return new ComponentInfo("Time Sale", "Time/Sales")
-		{
-			LargeImageName = "Dark.Time_sales",
-			SmallImageName = "Light.Time_sales",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("Time Sale", "Time/Sales", icon: "Time_sales");
 		// The data manager is fetched from the service provider only when enumeration reaches this
 		// point, and it is reused further down. Trading Halts is yielded only for back office and
 		// Live Chat only when not back office, so exactly one of the two appears.
 		caltaVan.DataManager.DataManager dataManager = RalvoLio.DataClient.ServicesProvider.Services.Service<caltaVan.DataManager.DataManager>();
 		if (dataManager.IsBackOffice)
 		{
-			yield return new ComponentInfo("Trading Halts", "Trading Halts")
-			{
-				LargeImageName = "Dark.Halts",
-				SmallImageName = "Light.Halts",
-				UseLarge = true,
-				AddToQuickBar = true
-			};
-		}
-		yield return new ComponentInfo("Conditional Orders", "Conditional\nOrders")
-		{
-			LargeImageName = "Dark.Conditional_orders",
-			SmallImageName = "Light.Conditional_orders",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+			yield return ToolButton("Trading Halts", "Trading Halts", icon: "Halts");
+		}
+		yield return ToolButton("Conditional Orders", "Conditional\nOrders", icon: "Conditional_orders");
 		// Second separator, starting the algo, hot key and utility group.
 		yield return ComponentInfo.Separator;
-		yield return new ComponentInfo("Algo Order", "Algo\nOrders", "Algo Orders")
-		{
-			LargeImageName = "Dark.Algo",
-			SmallImageName = "Light.Algo",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
-		yield return new ComponentInfo("Hot Keys", "HotKeys")
-		{
-			LargeImageName = "Dark.Hot_keys",
-			SmallImageName = "Light.Hot_keys",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("Algo Order", "Algo\nOrders", "Algo Orders", icon: "Algo");
+		yield return ToolButton("Hot Keys", "HotKeys", icon: "Hot_keys");
 		yield return new ComponentInfo("Clock", "Clock")
 		{
 			LargeImageName = "Dark.Clock",
@@ -297,20 +219,8 @@
 				}
 			};
 		}
-		yield return new ComponentInfo("Alarm Settings", "Alarm\nManager", "Alarm Manager")
-		{
-			LargeImageName = "Dark.Alerts",
-			SmallImageName = "Light.Alerts",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
-		yield return new ComponentInfo("SymbolSearch", "Symbol\nSearch", "Symbol Search")
-		{
-			LargeImageName = "Dark.Search",
-			SmallImageName = "Light.Search",
-			UseLarge = true,
-			AddToQuickBar = true
-		};
+		yield return ToolButton("Alarm Settings", "Alarm\nManager", "Alarm Manager", icon: "Alerts");
+		yield return ToolButton("SymbolSearch", "Symbol\nSearch", "Symbol Search", icon: "Search");
 		if (!dataManager.IsBackOffice)
 		{
 			yield return new ComponentInfo("LiveChat", "Live Chat")
@@ -344,54 +254,24 @@
 		// Market Watch reuses the Watch List icons under its own key.
 		if (caltaVan.UI.MarketWatch.MarketWatchComponent.IsEnabled)
 		{
-			yield return new ComponentInfo("MarketWatch", "Market Watch")
-			{
-				LargeImageName = "Dark.Watchlist",
-				SmallImageName = "Light.Watchlist",
-				UseLarge = true,
-				AddToQuickBar = true
-			};
+			yield return ToolButton("MarketWatch", "Market Watch", icon: "Watchlist");
 		}
 		// OrderHistoryWpf shares the "Order History" caption with the Portfolio sub-entry, but its
 		// key differs from OrderHistory, so the two stay distinct.
 		if (BaseUtils.ConfigUtils.GetConfigBoolean("IsWpfHost"))
 		{
-			yield return new ComponentInfo("PortfolioWatch", "Portfolio Watch")
-			{
-				LargeImageName = "Dark.Portfolio",
-				SmallImageName = "Light.Portfolio",
-				UseLarge = true,
-				AddToQuickBar = true
-			};
-			yield return new ComponentInfo("OrderHistoryWpf", "Order History")
-			{
-				LargeImageName = "Dark.OrderHistory",
-				SmallImageName = "Light.OrderHistory",
-				UseLarge = true,
-				AddToQuickBar = true
-			};
+			yield return ToolButton("PortfolioWatch", "Portfolio Watch", icon: "Portfolio");
+			yield return ToolButton("OrderHistoryWpf", "Order History", icon: "OrderHistory");
 		}
 		// TopList and HiLowTickerWPF use keys distinct from TopTen and "Hi / Low Ticker". With
 		// their flags on, both the older and the newer entries are listed.
 		if (TopListWpfComponent.IsEnabled)
 		{
-			yield return new ComponentInfo("TopList", "Top List")
-			{
-				LargeImageName = "Dark.Movers",
-				SmallImageName = "Light.Movers",
-				UseLarge = true,
-				AddToQuickBar = true
-			};
+			yield return ToolButton("TopList", "Top List", icon: "Movers");
 		}
 		if (caltaVan.UI.HiLowTicker.HiLowTickerComponent.IsEnabled)
 		{
-			yield return new ComponentInfo("HiLowTickerWPF", "Hi/Low Ticker")
-			{
-				LargeImageName = "Dark.HighLow",
-				SmallImageName = "Light.HighLow",
-				UseLarge = true,
-				AddToQuickBar = true
-			};
+			yield return ToolButton("HiLowTickerWPF", "Hi/Low Ticker", icon: "HighLow");
 		}
 		// Final separator, before the connection, window and settings entries.
 		yield return ComponentInfo.Separator;
@@ -464,4 +344,51 @@
 	{
 		return new ComponentInfo(name, name);
 	}
+
+	/// <summary>
+	/// Builds a plain toolbar button: large, on the quick bar, with both images taken from one icon
+	/// name. An entry that needs any further property is written out with its own initializer.
+	/// Callers pass the icon by name, so it cannot be mistaken for the title of the other overload.
+	/// </summary>
+	private static ComponentInfo ToolButton(string key, string caption, string icon)
+	{
+		return new ComponentInfo(key, caption)
+		{
+			LargeImageName = LargeIcon(icon),
+			SmallImageName = SmallIcon(icon),
+			UseLarge = true,
+			AddToQuickBar = true
+		};
+	}
+
+	/// <summary>
+	/// Same as the shorter overload, for a button that also passes a title, which is its wording
+	/// without the line breaks of the caption.
+	/// </summary>
+	private static ComponentInfo ToolButton(string key, string caption, string title, string icon)
+	{
+		return new ComponentInfo(key, caption, title)
+		{
+			LargeImageName = LargeIcon(icon),
+			SmallImageName = SmallIcon(icon),
+			UseLarge = true,
+			AddToQuickBar = true
+		};
+	}
+
+	/// <summary>
+	/// Large toolbar images come from the Dark set; for example, "Trade" gives "Dark.Trade".
+	/// </summary>
+	private static string LargeIcon(string icon)
+	{
+		return $"Dark.{icon}";
+	}
+
+	/// <summary>
+	/// Small toolbar images come from the Light set; for example, "Trade" gives "Light.Trade".
+	/// </summary>
+	private static string SmallIcon(string icon)
+	{
+		return $"Light.{icon}";
+	}
 }
